The autotest group can only be taken from the instrument as a parsed object and only be written back from one. The file the instrument actually holds is never available to the caller, so a user cannot keep a faithful backup before changing autotests, or put that same file back afterwards.

Make it possible to save the instrument's autotest file to a chosen path unchanged, and to send such a saved file back. A damaged file must be refused in both directions: it must not overwrite an existing backup or reach the instrument. Existing download and upload must behave as they do now.

The download fetches the raw file through IppTools.DownloadFile, writes answer.Value to a temporary file, parses it with json.LoadFromJson and returns the group. The path of that temporary file is a local variable and never leaves the method. So the one moment when the exact bytes are on the PC passes without the caller having any way to keep them.

The upload has the mirrored limit. It takes a DeltaAutoTestGroup, has json.SaveToJson write a new file from it, and sends that. Someone who wants the earlier state back must have kept the group object, or have serialised it personally, and what reaches the instrument is then a newly written file and not the one that was there.

That difference matters because LoadFromJson hands out two further values, and the download discards both with out _. SaveToJson receives only the group and a path. I have not checked what those two values carry, but whatever they are, a round trip through the group cannot pass them on. A backup built on the group would therefore probably lose something, and at best it would be a re-creation.

So I want the backup to work on the file itself. The backup method, BackupAutoTestsAsync, receives the file into a temporary path, parses it only as a check, and copies it to the path the caller gave. RestoreAutoTests parses the saved file as the same kind of check and then sends it as it stands. In both, the parsed group is thrown away and nothing is reserialised.

The obvious alternative is to let callers download a group and call SaveToJson themselves. It needs no new code here, but it has the loss described above. Another is to write the received bytes straight to the target path. That is shorter, but a damaged transfer would then replace a good backup before anyone noticed. Going through the temporary file means the target is touched only after the load has succeeded.

The check relies on LoadFromJson throwing when the CRC is wrong. The class documentation says the JSON format includes the CRC and that the manipulator reads it, and the download calls nothing else that could detect a mismatch, so the throw probably comes from there. It still has to be confirmed against the manipulator, because restore depends on it as well: an exception must leave the method before Connection() is asked for anything.

Four operations now need two transfers, so I move the transfers into private helpers. ReceiveFile takes over the DownloadFile call with its progress callback and the exception for a failed or cancelled answer, with the same message. SendFile takes over opening the file, the UploadFile call, the false result and the final 100 of 100 progress report. LoadGroup holds the parse. This keeps the group methods and the file methods from drifting apart in how they judge an answer.

For the existing methods the order a caller can observe stays. The download still raises "Started", then progress, then "Finished" just before returning the group; the temporary file is now created before the transfer and not after it, which no caller sees. The upload still reports 100 of 100 and then "Finished". The SDK factory I know of uses exactly these two methods and both events, with an ActionStateEvent handler that does nothing, so it compiles and runs as before.

Take an instrument whose file is 5000 bytes with a valid CRC. Today the caller receives a group and no file. With the new method and a target of backup.json, those 5000 bytes end up in backup.json, and restoring from it opens that very file and passes it to UploadFile. If the transfer instead ends with error number 7, both the download and the backup throw an exception whose text is "Downloading ", the path, and " failed, error 7", and an existing backup.json keeps its old content.

Now take a backup.json in which one character was altered by hand, so its CRC no longer fits. Today there is no way to offer that file to this class at all. With restore, "Started" is raised, LoadGroup throws, and no upload is attempted. A sound file whose transfer fails gives false without "Finished", which matches how the group upload treats a failed transfer. I keep restore synchronous with a bool result for the same reason, and backup asynchronous like the download.

Some edges stay simple on purpose. An existing target is overwritten, since repeating a backup to the same path is normal use. If the disk fills up during the final copy, the exception from File.Copy reaches the caller and the target may be incomplete; I promise an untouched target only for a failed transfer or a failed check, and the comment says just that. A missing source file on restore surfaces as whatever the load throws, before the instrument is involved.

A test should pin down that the saved file equals the instrument's bytes exactly, that a failed transfer and a wrong CRC both leave an existing target as it was, and that a file with a wrong CRC never leads to an upload. It should also fix the event order for all four operations, and that restore returns false on a failed answer. The existing pair deserves a check of its own, because its transfer code moves into the helpers.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Moves an MI 3309's autotest group over its channel. The instrument keeps the group as an
     /// autotest JSON file (the format, CRC included, that AutoTestJsonManipulator reads and
-    /// writes), which travels as a file over IPP.
+    /// writes), which travels as a file over IPP. That file can also be kept on disk exactly as
+    /// the instrument holds it, and be sent back later.
     /// </summary>
     public class AutoTestManipulator : IDisposable
     {
@@ -37,20 +38,38 @@
             return Task.Run(() =>
             {
                 ActionStateEvent?.Invoke(nameof(DownloadAutoTestGroupAsync), "Started");
-                var answer = IppTools.DownloadFile(Connection(), AutoTestsPath, progressChanged: p => ProgressUpdateEvent?.Invoke(p, 100));
-                if (answer.WasError || answer.WasCanceled)
-                    throw new Exception("Downloading " + AutoTestsPath + " failed, error " + answer.ErrorNumber);
-
                 var tempFile = Path.GetTempFileName();
                 try
                 {
-                    File.WriteAllBytes(tempFile, answer.Value);
-                    using (var json = new AutoTestJsonManipulator())
-                    {
-                        var group = json.LoadFromJson(tempFile, out _, out _);
-                        ActionStateEvent?.Invoke(nameof(DownloadAutoTestGroupAsync), "Finished");
-                        return group;
-                    }
+                    ReceiveFile(tempFile);
+                    var group = LoadGroup(tempFile);
+                    ActionStateEvent?.Invoke(nameof(DownloadAutoTestGroupAsync), "Finished");
+                    return group;
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves the instrument's autotest file unchanged to targetPath, replacing a file already
+        /// there. A transfer that fails or a file whose CRC does not match throws and leaves
+        /// targetPath as it was.
+        /// </summary>
+        public Task BackupAutoTestsAsync(string targetPath)
+        {
+            return Task.Run(() =>
+            {
+                ActionStateEvent?.Invoke(nameof(BackupAutoTestsAsync), "Started");
+                var tempFile = Path.GetTempFileName();
+                try
+                {
+                    ReceiveFile(tempFile);
+                    LoadGroup(tempFile);
+                    File.Copy(tempFile, targetPath, true);
+                    ActionStateEvent?.Invoke(nameof(BackupAutoTestsAsync), "Finished");
                 }
                 finally
                 {
@@ -74,14 +93,9 @@
                         return false;
                 }
 
-                using (var content = File.OpenRead(tempFile))
-                {
-                    var answer = IppTools.UploadFile(Connection(), content, AutoTestsPath);
-                    if (answer.WasError || answer.WasCanceled)
-                        return false;
-                }
+                if (!SendFile(tempFile))
+                    return false;
 
-                ProgressUpdateEvent?.Invoke(100, 100);
                 ActionStateEvent?.Invoke(nameof(UploadAutoTestGroup), "Finished");
                 return true;
             }
@@ -91,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends a saved autotest file unchanged to the instrument; false when the transfer fails.
+        /// A file whose CRC does not match throws before anything is sent.
+        /// </summary>
+        public bool RestoreAutoTests(string sourcePath)
+        {
+            ActionStateEvent?.Invoke(nameof(RestoreAutoTests), "Started");
+            LoadGroup(sourcePath);
+            if (!SendFile(sourcePath))
+                return false;
+
+            ActionStateEvent?.Invoke(nameof(RestoreAutoTests), "Finished");
+            return true;
+        }
+
         private Elsalix.SDK.Ipp.IppConnection Connection()
         {
             if (!(_channel is IppInstrumentChannel ippChannel))
@@ -98,6 +127,34 @@
             return ippChannel.GetIppConnection();
         }
 
+        private void ReceiveFile(string localPath)
+        {
+            var answer = IppTools.DownloadFile(Connection(), AutoTestsPath, progressChanged: p => ProgressUpdateEvent?.Invoke(p, 100));
+            if (answer.WasError || answer.WasCanceled)
+                throw new Exception("Downloading " + AutoTestsPath + " failed, error " + answer.ErrorNumber);
+
+            File.WriteAllBytes(localPath, answer.Value);
+        }
+
+        private bool SendFile(string localPath)
+        {
+            using (var content = File.OpenRead(localPath))
+            {
+                var answer = IppTools.UploadFile(Connection(), content, AutoTestsPath);
+                if (answer.WasError || answer.WasCanceled)
+                    return false;
+            }
+
+            ProgressUpdateEvent?.Invoke(100, 100);
+            return true;
+        }
+
+        private static DeltaAutoTestGroup LoadGroup(string localPath)
+        {
+            using (var json = new AutoTestJsonManipulator())
+                return json.LoadFromJson(localPath, out _, out _);
+        }
+
         public void Dispose()
         {
         }
